Code that listens for handset events only learns something at the moment a status report arrives. A listener that attaches while the handset is already lifted cannot find out where it stands. A status that is reported twice also looks like two separate lifts or hang-ups.

Let users of the asynchronous CTIP object read the last reported handset state at any time, including "not reported yet". Also give them a notification that fires only on a real change and carries both the old and the new state. The existing up, down and error events must keep firing on every report, as today.

The handset part of this class is a pure relay. iCTIP_onSTAT looks at args.STATHandset, and for H, h or o it raises onHandsetUp, onHandsetDown or onHandsetError if anyone is subscribed. Nothing is kept once the method returns. The knowledge that the handset is up exists only for the duration of the call, and only for whoever was subscribed at that instant.

That leaves two gaps. The first is the late listener: an object that attaches to onHandsetDown after the handset was lifted has no way to ask whether it is up right now, so it must guess or wait for the next report. The second is repetition. Every report with H raises onHandsetUp, whether or not the previous report also said H. The event takes no parameters, so the subscriber has nothing to compare against and has to keep its own flag.

A short sequence shows it. Suppose the protocol reports H, H, h. Today onHandsetUp fires twice and onHandsetDown once, and after that the object can say nothing about the handset. With the new code the same three calls happen in the same order. In addition the state reads Up after the first report, still Up after the second and Down after the third, and the change event fires exactly twice: Unknown to Up, then Up to Down.

The tempting shortcut is to suppress repeated reports in the existing events. I don't want that. TelephoneCTIP creates this object and holds it in a field, and its subscribers may rely on getting a call for every report, for instance to refresh something. Making onHandsetUp quieter would change what they get without telling them. A separate event for transitions leaves the old contract alone and lets each listener choose.

For the type of the state I considered reusing STATHandset, since it already distinguishes the three cases. It mirrors the letters of the protocol, though, and H against h is an awkward pair to hand to other code. I also need a value for "nothing reported so far", which I can't assume it has. A small enum of my own, with Unknown, Up, Down and Error, says what a caller wants to know. I nest it and the event arguments inside the class so that their names can't clash with other types in the namespace.

Unknown has to be the starting value, because when the object is built no status has come through it yet. Starting at Down would be a claim nobody made, and it would also swallow the first genuine h report as a non-change. With Unknown as the start, a first report of h gives a transition from Unknown to Down, which tells a listener that the position is now established.

Error deserves a state of its own. When the report says o, the handset is neither known to be up nor known to be down, so keeping the old position would mislead. The arguments carry the previous state as well, so a listener that cares can see that the error came while the handset was up. When H arrives afterwards, that counts as a change from Error to Up, which is the recovery signal one would want.

Any other value of the status is ignored today, and that should stay so. In the new code the current state starts out as a copy of the previous one and only the three known cases overwrite it. An unrecognised value therefore leaves the stored state as it was, raises neither an old event nor the new one, and does not fall back to Unknown. The comment above the switch should say this.

Order matters in two places. The stored state has to be set before any event is raised, so that a handler of onHandsetUp that reads Handset sees Up and not the value from before the report. The change event comes after the switch, behind the existing event. An existing subscriber is then called before any new one, and a new handler that throws can't keep the old events from being raised for that report.

I compare two local values after the switch instead of reading the field again. If a handler somehow causes another status to be processed before the first call has finished, the field may already hold something newer, and the outer call would then announce a transition that never took place. With locals each call announces only the pair it worked out itself. The field is volatile because status reports probably arrive on a reader thread while a user interface asks for the state on another, and a single enum value needs no lock for that.

Nothing is needed on the calling side. The constructor keeps its single parameter, so the creation in TelephoneCTIP with the protocol object compiles and behaves as before, and the three parameterless events keep their type. The class comment lists the events one by one, so it gains an entry for the new one and a line about reading the state.

A test needs a fake protocol that can raise OnSTAT. It should pin down that the state is Unknown before any report, and that H, H, h gives two onHandsetUp calls, one onHandsetDown call and two change notifications with the pairs above. It should also check that a handler of onHandsetUp already reads Up, that o followed by H yields Error to Up, and that a status outside the three known values changes nothing and raises nothing.

@@ -14,17 +14,61 @@
     ///  - onHandsetUp : the handset was lifted. (STAT:H)
     ///  - onHandsetDown: the handset was hang down. (STAT:h)
     ///  - onHandsetError : an error occured with the handset. (STAT:o)
+    ///  - onHandsetStateChanged : the handset went from one state to another. Unlike the three
+    ///    events above, it is not raised when the same state is reported again.
+    /// The last reported state can be read at any time through Handset.
     /// </summary>
     class ASynchronicCTIP
     {
         public event NoParamsHandler onHandsetUp;
         public event NoParamsHandler onHandsetDown;
         public event NoParamsHandler onHandsetError;
+        public event EventHandler<HandsetStateEventArgs> onHandsetStateChanged;
         public event EventHandler<ConferenceElemBaseEventArgs> OnConferenceElemStateChanged;
         public event EventHandler<ConferenceEventArgs> OnConferenceStateChanged;
         
 
+        /// <summary>
+        /// The handset states that can be derived from the STAT messages.
+        /// </summary>
+        public enum HandsetState
+        {
+            /// <summary>No handset status was reported yet.</summary>
+            Unknown,
+            Up,
+            Down,
+            Error
+        }
+
+        /// <summary>
+        /// Describes a change of the handset state.
+        /// </summary>
+        public class HandsetStateEventArgs : EventArgs
+        {
+            private readonly HandsetState previous;
+            private readonly HandsetState current;
+
+            public HandsetStateEventArgs(HandsetState previous, HandsetState current)
+            {
+                this.previous = previous;
+                this.current = current;
+            }
+
+            public HandsetState Previous
+            {
+                get { return previous; }
+            }
+
+            public HandsetState Current
+            {
+                get { return current; }
+            }
+        }
+
         private ICTIProtocol iCTIP;
+
+        // Volatile: it may be read from another thread than the one that raises the CTIP events.
+        private volatile HandsetState handset = HandsetState.Unknown;
 
         /// <summary>
         /// The object will subscribe to all related CTIP events.
@@ -40,6 +84,14 @@
             iCTIP.OnCPST += new EventHandler<ConferenceElemBaseEventArgs>(ICTIP_OnCPST);
             iCTIP.OnCWST += new EventHandler<ConferenceEventArgs>(ICTIP_OnCWST);
             iCTIP.OnCPRM += new EventHandler<ConferenceElemRemove>(ICTIP_OnCPRM);
+        }
+
+        /// <summary>
+        /// The last reported handset state, Unknown as long as nothing was reported.
+        /// </summary>
+        public HandsetState Handset
+        {
+            get { return handset; }
         }
 
         /// <summary>
@@ -86,23 +138,33 @@
         /// <param name="args">The detailled container.</param>
         void iCTIP_onSTAT(object sender, TelephoneServiceStatEventArgs args)
         {
+            HandsetState previous = handset;
+            HandsetState current = previous;
+
             // Only the case of the handset letter separates up (H) from down (h); any other status
-            // value is ignored without raising an event.
+            // value is ignored without raising an event and leaves the known state as it was.
+            // The state is stored first, so that the handlers already read the new one.
             switch (args.STATHandset)
             {
                 case STATHandset.H:
+                    handset = current = HandsetState.Up;
                     if (onHandsetUp != null)
                         onHandsetUp();
                     break;
                 case STATHandset.h:
+                    handset = current = HandsetState.Down;
                     if (onHandsetDown != null)
                         onHandsetDown();
                     break;
                 case STATHandset.o:
+                    handset = current = HandsetState.Error;
                     if (onHandsetError != null)
                         onHandsetError();
                     break;
             }
+
+            if (current != previous && onHandsetStateChanged != null)
+                onHandsetStateChanged(this, new HandsetStateEventArgs(previous, current));
         }
     }
 }
